When any step of Synchron_SLP_raport_MILATRO throws partway through Run, nothing is tidied up. The type number taken for the working table is never handed to OZT_Kasuj_TypROB_Og_PROC, the child tasks are not terminated, and the task's ExecutionControl stays on FormStack.Stack for the rest of the session. A failed run should leave the same clean state as a finished one, and the error should still reach the caller. If the run fails before a type number has been obtained, the delete program must not be called. Successful runs must behave exactly as they do now.

Run puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize, loops over RowLoadData, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove one after another. Those last three calls are plain statements after the loop, so they only happen if everything before them returns normally. An exception from TaskInitialize, RowInitialize or ApplicationEvents skips all three.

Two of the consequences outlive the call. The control that was added is still on the shared stack, so whatever consults that stack afterwards probably treats a dead task as active. The working table name and type number taken in TaskInitialize are also never passed to OZT_Kasuj_TypROB_Og_PROC, so whatever was stored under that number probably stays behind. The main form starts this program with a null parent through Provide and Run, so no outer task is there to tidy up after it.

Take a run where OZT_NazwaROBDajTyp_Og_PROC returns type 7 and RowInitialize then throws. Under the present lines v_typ_rob is 7, TaskFinalize is not reached, Terminate is not reached, and the control remains on the stack. Under the new lines the exception leaves the loop, TaskFinalize passes 7 and the table name to the delete program, Terminate runs, the control comes off the stack, and the exception carries on to the caller.

The natural tool is finally, not catch. I have no basis here for deciding how an error should be shown or whether it can be swallowed, and a caller that sees an exception today has to keep seeing it. With finally the successful path also keeps its order: TaskFinalize, then Terminate, then Remove. That order matters, because the existing comment says the cleanup program runs while the other children still exist and is terminated together with them.

One finally holding three statements would not be enough. TaskFinalize runs another program, which can itself fail, and then Terminate and Remove would be skipped just as they are today. So I nest them: Terminate sits in the finally of TaskFinalize, and Remove sits in the finally of Terminate. It costs some indentation, but each step is attempted whatever happened to the one before it.

Running TaskFinalize after every failure brings in a new hazard. Suppose Odczyt_RD_SLPolaczony throws on the first run of a fresh instance. No type number has been obtained, v_typ_rob is still 0 and the table name has not been filled by the naming program. An unconditional cleanup would ask the delete program to remove type 0 from whatever that name means, which is worse than doing nothing. Under the present lines that call does not happen on this path, and it must not start happening.

I considered testing v_typ_rob against 0 and decided against it. Nothing in these lines says that 0 is never a valid number, and a successful run that got 0 would then skip a call it makes today. The value can also be left over from an earlier Run on the same instance. A private boolean, typRobPobrany, states the fact directly: TaskInitialize clears it as its first statement and sets it only after both the table name and the type number have been copied back. TaskFinalize returns at once when it is false. I keep it out of the reflect registration, since it is bookkeeping for this class and not one of the shared values.

Setting the flag last leaves a narrow gap. If the naming program returns a number and copying the results back then throws, for instance from a subscriber to the v_typ_rob event, the number is not released. Setting it earlier would risk passing a new table name with an old type number to a delete program, so I prefer the side that deletes too little.

There is one limit to accept. If the cleanup itself throws while another exception is on its way out, the later one replaces the first, as C# always does for finally. Catching and discarding the cleanup error would hide a failed deletion on otherwise good runs, so I leave it. Terminate will now also be called on children whose Run stopped halfway; that is probably harmless, but it still has to be checked for the child tasks that open forms.

A test should pin four things. A normal run calls the delete program once with the obtained name and number, then terminates, and leaves FormStack.Stack as it was. A failure in RowInitialize gives the same cleanup and the same exception at the caller. A failure in Odczyt_RD_SLPolaczony never creates the delete program but still empties the stack, including when the instance had already completed a run with type 7. Finally, a failure inside the delete program still leads to Terminate and to the control being taken off the stack.

@@ -2,7 +2,7 @@
  * Runs a one-shot task that reads one record into v_Rd_SLP through the Odczyt_RD_SLPolaczony
  * program, then gets a working table name and a type number from OZT_NazwaROBDajTyp_Og_PROC. It
  * then starts its child tasks once (Ekran only when P_Czy_procedura_ is false) and, when the row
- * loop ends, passes that name and type to OZT_Kasuj_TypROB_Og_PROC. Run drives the whole sequence,
+ * loop ends or fails, passes that name and type to OZT_Kasuj_TypROB_Og_PROC. Run drives the whole sequence,
  * and child programs get this instance as their parent. The shared values are exposed by name
  * through the FieldStack in reflect. Each value keeps a dirty flag that the property setters raise
  * and that ResetDirty clears.
@@ -45,6 +45,11 @@
         public bool isDirty_v_POM_Log;
         public long field_v_typ_rob;
         public bool isDirty_v_typ_rob;
+        /// <summary>
+        /// True once TaskInitialize has stored the table name and type number of the current run;
+        /// TaskFinalize does nothing while it is false.
+        /// </summary>
+        private bool typRobPobrany;
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
@@ -360,6 +365,7 @@
         /// </summary>
         private void TaskInitialize()
         {
+            this.typRobPobrany = false;
             this.ProgOdczyt_RD_SLPolaczony = Odczyt_RD_SLPolaczony.Odczyt_RD_SLPolaczony.Provide(this);
             ProgOdczyt_RD_SLPolaczony.Run(this.v_Rd_SLP.RD_analityk_P);
             // Replaces the record inside the existing data object rather than the object itself,
@@ -371,14 +377,21 @@
             // Assigned through the property, so a type number that differs from the previous one
             // marks v_typ_rob dirty and raises its event.
             this.v_typ_rob = ProgOZT_NazwaROBDajTyp_Og_PROC.RET_WolnyTyp;
-        }
-        
-        /// <summary>
-        /// Passes v_Plik_rob and v_typ_rob as they stand when the row loop ends, then copies the
-        /// program's P_ fields back into them.
+            // Set last, so the cleanup never sees a name and a type number from different runs.
+            this.typRobPobrany = true;
+        }
+        
+        /// <summary>
+        /// Passes v_Plik_rob and v_typ_rob as they stand when the row loop ends or fails, then
+        /// copies the program's P_ fields back into them. Does nothing when the run stopped before
+        /// a type number was obtained, because there is nothing to delete then.
         /// </summary>
         private void TaskFinalize()
         {
+            if ((this.typRobPobrany == false))
+            {
+                return;
+            }
             this.ProgOZT_Kasuj_TypROB_Og_PROC = OZT_Kasuj_TypROB_Og_PROC.OZT_Kasuj_TypROB_Og_PROC.Provide(this);
             ProgOZT_Kasuj_TypROB_Og_PROC.Run(this.v_Plik_rob.Pelny_plik, this.v_typ_rob);
             this.v_Plik_rob.Pelny_plik = ProgOZT_Kasuj_TypROB_Og_PROC.P_NazwaRoboczaTabeli.Pelny_plik;
@@ -421,27 +434,46 @@
         /// <summary>
         /// The ExecutionControl stays on FormStack.Stack from the start until after Terminate. The
         /// counter c is passed to RowLoadData as the row number. Because of how RowLoadData tracks
-        /// CurrentDataRow, the loop body runs at most once.
+        /// CurrentDataRow, the loop body runs at most once. The cleanup steps also run when a step
+        /// throws, and the exception still reaches the caller.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.TaskInitialize();
-            int c = 0;
-            while (this.RowLoadData(c))
-            {
-                this.RowInitialize();
-                // Lets pending application events be handled between the row's tasks and the next
-                // RowLoadData check.
-                this.executionControl.ApplicationEvents();
-                c = (c + 1);
-            }
-            // TaskFinalize runs before Terminate, so the cleanup program is created and run while
-            // the other children still exist, then terminated along with them.
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                this.TaskInitialize();
+                int c = 0;
+                while (this.RowLoadData(c))
+                {
+                    this.RowInitialize();
+                    // Lets pending application events be handled between the row's tasks and the
+                    // next RowLoadData check.
+                    this.executionControl.ApplicationEvents();
+                    c = (c + 1);
+                }
+            }
+            finally
+            {
+                // TaskFinalize runs before Terminate, so the cleanup program is created and run
+                // while the other children still exist, then terminated along with them.
+                try
+                {
+                    this.TaskFinalize();
+                }
+                finally
+                {
+                    try
+                    {
+                        this.Terminate();
+                    }
+                    finally
+                    {
+                        FormStack.Stack.Remove(this.executionControl);
+                    }
+                }
+            }
         }
         
         /// <summary>
